In the button raise stat, the few lines that carry meaning, which hands count, which of them are raises and how the ratio is reported, are buried in ceremony. Fixed values each take seven lines, Interlocked is spelled with its full namespace although the namespace is already imported, counters are converted to text by hand, and there is a constructor that does nothing. Please cut this down so the counting rule can be read at a glance. Counts, ratio, texts, categories, sort key and cloning must all stay exactly as they are for callers.

The job of this class is small: it keeps two counters, IsOnBTN and DidPFR, and reports one over the other. A hand that passes the guard raises the first counter, and if its PreFlopActionsString starts with "R" it raises the second as well. Everything else in the lines I am looking at is description: a header, a stat name, a category, a sort key, some hover text, and the aggregator and data type. The logic is correct, and I want to leave it correct.

The weakness is proportion. Header returns the constant "%PFRBTN" and takes seven lines to do so, and UserStatname, Category, NumericalSortKey1 and HeaderMouseOverText repeat the same shape, as do Denominator, Aggregator and DataType. None of these getters decides anything; each hands back a literal, an enum member or a field. A reader who wants to check how the stat counts has to scroll past a lot of braces to be sure that nothing is hidden between them.

The counting part has noise of its own. Both increments are written as System.Threading.Interlocked.Increment although the file imports System.Threading, so the prefix says nothing new. The second one sits in a block whose indentation mixes spaces and tabs, with the opening brace jammed against the condition and the closing brace out of line with it. That is the one branch where the stat's meaning lives, so it ought to be the easiest part to read.

For the trivial getters I put the accessor on one line, in the form get { return ...; }. The shorter arrow form is tempting, but it needs a C# 6 compiler, and nothing around these members uses syntax that new. Which language version the project is set to still has to be checked, and a tidy-up is a poor reason to depend on the answer. The one-line accessor is accepted by every version and compiles to the same property with the same override.

I do not move these values into a shared helper or a constructor that takes them as arguments. The members are overrides, so the base class expects each stat to supply them this way, and other stats probably do likewise. Changing that contract would reach well beyond this class for no gain in clarity here. SearchTerms keeps its block form too: its string is so long that folding the accessor around it would make the line harder to read.

The stack-size condition in the guard, NoPfrPossibleDueToStackSizes == true, looks like another candidate for trimming. I leave it alone. Dropping the comparison is only valid if the property is a plain bool; with a nullable one the bare form would not compile inside that condition. It is probably plain, but the comparison is harmless and already reads clearly, so the guard stays as it is and the early return still protects both counters.

The order of the two steps has to survive. Today IsOnBTN goes up first, and only then is PreFlopActionsString examined. Take a qualifying button hand with the action string "RC": both counters rise by one under the present lines, and both rise by one afterwards. With "CR" only IsOnBTN rises, before and after, because the leading character is a call. I keep the same StartsWith call with the same argument, so matching does not shift either.

Thread safety is the other thing to hold on to. The short name Interlocked resolves through the existing import to the same type, so each increment remains a single atomic operation on the same field. I would not replace it with a plain ++ in the name of brevity, since parallel processing could then lose updates. The body of the raise test becomes one indented statement without braces, which suits a single call and matches the unbraced return in the guard above it.

The hover text calls ToString() on both counters inside a string concatenation. C# already converts an int operand to its text when it is joined to a string, so those calls are redundant. With 40 button hands and 18 raises the present line gives "Times on BTN: 40 Times raised: 18", and the simpler one gives the same characters. The counters are still read when the text is asked for, so the comment above that return remains true.

The public constructor has an empty body and takes no arguments. It is the only constructor, so without it the compiler supplies a public parameterless one for this non-abstract class, and that one calls the base constructor just as the written one does. Clone goes on calling new StatPFRBTN() and gets an instance with both counters at zero. If the stats are created through reflection, which is likely for a set of plug-in style classes, the public parameterless constructor is still there to be found. Clone's body also gets the indentation it lacks now.

The ratio itself needs no touch. Value returns DidPFR * 1.0M / IsOnBTN when IsOnBTN is above zero and 0M otherwise, which is already one expression with the empty case handled. With 18 over 40 it yields 0.45 today and will still yield 0.45. Denominator keeps returning IsOnBTN boxed as an int, so whatever combines stats by StatAggregators.Average receives the same type as well as the same number.

A test for this should pin behaviour rather than layout. It would feed one qualifying hand starting with "R", one starting with a call and raising later, and one ruled out by NoPfrPossibleDueToStackSizes, then expect a denominator of 2, a value of 0.5 and the hover text "Times on BTN: 2 Times raised: 1". It should also check that a clone starts with a denominator of 0 and a value of 0, and that the fixed strings and enum members are unchanged. All of those expectations hold for the present lines too, which is the point of the exercise.

@@ -29,22 +29,15 @@
                 || (playerhand.Position != PositionType.Button)
                 || (playerhand.NoPfrPossibleDueToStackSizes == true)) return;
  
-            System.Threading.Interlocked.Increment(ref IsOnBTN);
+            Interlocked.Increment(ref IsOnBTN);
 
             // Only the leading character matters, so a string starting with a call and raising
             // later does not count.
-            if (playerhand.PreFlopActionsString.StartsWith("R")){
-            	System.Threading.Interlocked.Increment(ref DidPFR);
-			}
+            if (playerhand.PreFlopActionsString.StartsWith("R"))
+                Interlocked.Increment(ref DidPFR);
+        }
 
-        }	
-        public override string Header
-        {
-            get
-            {
-                return "%PFRBTN";
-            }
-        }
+        public override string Header { get { return "%PFRBTN"; } }
         public override string SearchTerms
         {
             get
@@ -52,40 +45,16 @@
                 return "preflop raise from button,pfr from btn,raise % from the button,percentage of preflop raises when on the button,percentage of preflop raise from btn,btn pfr%,btn pfr,btn pfr percent,btn pfr percentage,btn pfr perc,btn raise percentage,btn raise %,btn raise pfr,pfr btn,pfr when on the btn,pfr while on the btn,percentage pfr btn,pfr % btn,pfr on button,pfr on btn, percentage pfr on btn,bu pfr on button,pfr on btn,percentage pfr bu,bu pfr,pfr on buttons,pfr perc on btn,pr option when on btn,pr btn,percentage preflop raising on button,pfr perc of button,pfr item on btn,pfr items on btn,preflop raise percentage when on the button,perc of preflop raise when on the button,perc pr on button,preflop raise from button,percentage of pfr from btn,percentage that pfr while on the button,percentage pfs item from btn,pfr% btn";
             }
         }
-        public override string UserStatname
-        {
-            get
-            {
-                return "pf_raise_btn_perc";
-            }
-        }
-        public override StatCategories Category
-        {
-            get
-            {
-                return StatCategories.PFR;
-            }
-        }
-        public override string NumericalSortKey1
-        {
-            get
-            {
-                return "01";
-            }
-        }
-        public override string HeaderMouseOverText
-        {
-            get
-            {
-                return "Preflop Raise % When on Button";
-            }
-        }
+        public override string UserStatname { get { return "pf_raise_btn_perc"; } }
+        public override StatCategories Category { get { return StatCategories.PFR; } }
+        public override string NumericalSortKey1 { get { return "01"; } }
+        public override string HeaderMouseOverText { get { return "Preflop Raise % When on Button"; } }
         public override string MouseOverText
         {
             get
             {
                 // Reads the counters at the moment the text is requested.
-                return "Times on BTN: " + IsOnBTN.ToString() + " Times raised: " + DidPFR.ToString();
+                return "Times on BTN: " + IsOnBTN + " Times raised: " + DidPFR;
             }
         }
         public override object Value
@@ -97,35 +66,14 @@
                 return (IsOnBTN > 0) ? DidPFR * 1.0M / IsOnBTN : 0M;
             }
         }
-        public override object Denominator
+        public override object Denominator { get { return IsOnBTN; } }
+        public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
+        public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
+
+        public override object Clone()
         {
-            get
-            {
-                return IsOnBTN;
-            }
-        }
-        public override StatAggregators Aggregator
-        {
-            get
-            {
-                return StatAggregators.Average;
-            }
-        }	
-        public override StatDataTypes DataType
-        {
-            get
-            {
-                return StatDataTypes.Percentage;
-            }
-        }
-        public override object Clone()
-        {	
-        // New instance with both counters at zero.
-        return new StatPFRBTN();
-        }
-        public StatPFRBTN()
-        {
-
+            // New instance with both counters at zero.
+            return new StatPFRBTN();
         }
 
     } // class StatPFRBTN
